When a source hands its sample back straight away, inside its own GetSampleAsync, and the element asks for the next sample while it is still taking that one, every sample nests another round of calls: request, hook, report, element, request again. During playback the stack keeps growing for as long as the media plays. It wastes time and memory and can end in a stack overflow. Sample requests made this way on the same thread should be served one after another at a constant depth. Each waiting request is then served once the current one returns, in the order asked.

Every sample the element plays goes through this class. The element calls GetSample, which calls the source's GetSampleAsync. The source builds a MediaStreamSample and calls ReportGetSampleCompleted, which hands it to Element.GetSampleCompleted. That is the hot path of this stand-in: it runs once per video frame and once per audio buffer.

The DirectShow source probably reports from inside GetSampleAsync itself, since the report call sits right after the sample it builds there. The element, when it takes a sample, very probably asks the same source for the next one of that type. That is what its from.GetSample(type) call suggests. If both hold, GetSampleCompleted never returns before the next request starts. Each frame adds at least four frames to the stack: GetSample, GetSampleAsync, ReportGetSampleCompleted and GetSampleCompleted. A clip with a thousand frames ends about four thousand frames deep, plus whatever the source and the element keep in their own locals. That memory stays live for the whole run and slows everything that walks the stack. With enough frames it becomes a stack overflow, which cannot be caught.

The fix belongs here and not in each source or in the element. This class is the single funnel between the two, and it is the only place that sees both the request and the report. I make GetSample a trampoline. The first call on a thread takes ownership, serves its request, and then serves any requests that were queued meanwhile, in a plain loop. A call that arrives on the owning thread while it is serving does not call GetSampleAsync. It only enqueues the stream type and returns. The report that caused it then returns too, the stack unwinds back to the loop, and the loop serves the queued request at the same depth as the first.

The code suggests other ways, and I turn them down. I could defer every report in ReportGetSampleCompleted instead. But that would change when sources that report from their own thread deliver samples, and it would need the element's dispatching, which this class does not own. I could also use a single bool field for "serving". But a source may report from a worker thread while the element asks from another. A bool would then queue a request from an unrelated thread, and no loop would ever drain it. So ownership is tracked by managed thread id. The field holds 0 when nobody is serving, since a managed thread id is never 0. Only the owner touches the queue.

Taking ownership has to be atomic, because two threads could otherwise both see 0 and both start serving. Interlocked.CompareExchange on the id field handles that. A thread that loses the race, or that arrives while another thread serves, calls GetSampleAsync directly, exactly as today. So the cross-thread behaviour stays the same and only same-thread re-entry is flattened. Ownership is given back with Interlocked.Exchange in a finally block. That write is visible to other threads, and ownership is also released when a source or the element throws. In that same finally the queue is cleared. That way no request from a failed round leaks into the next, unrelated request.

The queue is a Queue of MediaStreamType, from System.Collections.Generic, which the file already imports. Thread and Interlocked need System.Threading, so that import is added. The queue keeps the order of the requests. If the element asks for audio and then video while taking one sample, audio is served first, then video, just as the nested calls would have reached the source in that order.

One thing does change, and the task asks for it. A request made inside a report is now served after that report returns, not inside it. Any code the element runs after its own from.GetSample call therefore runs before the next sample arrives, not after the whole nested chain. That is also how a real asynchronous source behaves, and the element probably already copes with it for sources that report later from another thread. I state this in the file's header comment and in a doc comment on GetSample, so that the stand-in's contract reads true.

Close needs a matching change. If the element closes the source while taking a sample on the serving thread, requests still waiting belong to media that is going away. Serving them after CloseMedia would call GetSampleAsync on a closed source. So when Close runs on the serving thread it clears the queue before calling CloseMedia. When Close comes from another thread I leave the queue alone, because only the owner may touch it. That case behaves as it does today: the request already under way finishes on its own thread.

I leave Seek alone. A sample request that is waiting when a seek happens is still a valid request for the stream type. The player expects sources to answer it from the new position. That is what happens when the loop serves it after the seek returns.

Open, the three Report methods and the sample and description types stay as they are. DirectShowMediaStreamSource still overrides the same six hooks. It still builds MediaStreamSample the same way and calls ReportGetSampleCompleted and ReportSeekCompleted as before. On the element's side, source.Element, Open, Seek, GetSample and Close keep their signatures. I add only a doc comment above ReportGetSampleCompleted, saying that a request made while the element takes a sample waits until the report returns.

Take a concrete case. A source answers GetSampleAsync(Video) at once, and the element asks for Video again for each of three frames before a null Stream ends the stream. Today the calls nest four deep: GetSample(Video) contains report 1, which contains GetSample(Video), which contains report 2, and so on down to the end-of-stream report. Under the new lines, the first GetSample(Video) serves frame 1. Inside report 1 the element's request only enqueues Video, and report 1 returns. The loop then dequeues Video and serves frame 2, then frame 3, then the end sample. The source sees the same four GetSampleAsync(Video) calls in the same order, with the stack never deeper than one round.

A test should use a source that reports synchronously and an element, or a small fake, that asks again inside each report. It should check that the nesting depth stays at one and that the requests reach GetSampleAsync in the order made. It should also check that an exception thrown from GetSampleAsync leaves the source able to serve the next GetSample. Finally, it should check that a Close during a report drops waiting requests, so that no GetSampleAsync call follows CloseMedia.

@@ -1,8 +1,12 @@
 // Stand-in for Silverlight's System.Windows.Media.MediaStreamSource and its family: the source a
 // MediaElement plays from. The element calls the hooks and takes what the Report calls hand it
 // (see MediaElement); only the members the library calls, and the keys it uses.
+// A sample request the element makes on the same thread while it takes a reported sample waits
+// until that report returns and is then served in a loop, so a source that reports at once does
+// not nest another call per sample.
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace System.Windows.Media
@@ -86,6 +90,17 @@
         /// </summary>
         internal MediaElement Element { get; set; }
 
+        /// <summary>
+        /// The managed id of the thread serving sample requests, or 0 when none is.
+        /// </summary>
+        private int servingThread;
+
+        /// <summary>
+        /// Requests the serving thread made while a sample was being handed over, in the order made;
+        /// only the serving thread touches it.
+        /// </summary>
+        private readonly Queue<MediaStreamType> pendingSamples = new Queue<MediaStreamType>();
+
         protected abstract void OpenMediaAsync();
 
         protected abstract void SeekAsync(long seekToTime);
@@ -103,6 +118,10 @@
             Element.OpenMediaCompleted(mediaStreamAttributes, availableMediaStreams);
         }
 
+        /// <summary>
+        /// Hands a sample to the element; a request it makes meanwhile on this thread waits until
+        /// this returns.
+        /// </summary>
         protected void ReportGetSampleCompleted(MediaStreamSample mediaStreamSample)
         {
             Element.GetSampleCompleted(mediaStreamSample);
@@ -125,13 +144,59 @@
             SeekAsync(seekToTime);
         }
 
+        /// <summary>
+        /// Asks for a sample. A request made on the serving thread while a sample is handed over is
+        /// queued and served when the current request returns, so samples reported at once are
+        /// handed over in a loop instead of a call nested per sample. Requests from other threads
+        /// go straight to the source.
+        /// </summary>
         internal void GetSample(MediaStreamType mediaStreamType)
         {
-            GetSampleAsync(mediaStreamType);
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            if (servingThread == thread)
+            {
+                pendingSamples.Enqueue(mediaStreamType);
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref servingThread, thread, 0) != 0)
+            {
+                // Another thread is serving; this one asks the source directly.
+                GetSampleAsync(mediaStreamType);
+                return;
+            }
+
+            try
+            {
+                GetSampleAsync(mediaStreamType);
+                ServePendingSamples();
+            }
+            finally
+            {
+                pendingSamples.Clear();
+                Interlocked.Exchange(ref servingThread, 0);
+            }
+        }
+
+        /// <summary>
+        /// Serves the queued requests in order; any made while serving them join the queue.
+        /// </summary>
+        private void ServePendingSamples()
+        {
+            while (pendingSamples.Count > 0)
+            {
+                GetSampleAsync(pendingSamples.Dequeue());
+            }
         }
 
         internal void Close()
         {
+            // Requests still waiting belong to the media being closed.
+            if (servingThread == Thread.CurrentThread.ManagedThreadId)
+            {
+                pendingSamples.Clear();
+            }
+
             CloseMedia();
         }
 
